The dialog that asks how routes are added to the database does not always report what the user did. One of its two OK handlers closes the window without recording the selected action, so the choice is lost. The other accepts an OK press with nothing chosen and closes as if the user had cancelled. Closing the window without either button relies on whatever the result happens to start as.

OK should return exactly the chosen action and should not close the dialog until there is one. Any other way of closing must count as cancelled, so that routes are never handled in a way nobody picked.

The dialog reports its outcome through `Action`, which `Show` wraps in an `AddRouteToDatabaseAction` once `ShowDialog` returns. The main view model returns that object straight on from its database command, so whatever `Action` holds at that moment decides what happens to the routes. The value therefore has to be right for every way the window can close, and at present that holds for only some of them.

The plainest fault is in `buttonOk_Click`. Its whole body is a call to `Close`, so `SelectedAction` never reaches `Action`. If the user has picked `Replace` and this handler runs, `Action` still has its starting value and the choice is gone. `Ok_Click` does copy the choice first, so two handlers that both stand for OK give different results. Which of them the markup wires to the button still has to be checked, but neither should be able to close the dialog as accepted while dropping the selection.

The second fault is in `Ok_Click` itself. It copies `SelectedAction` without looking at it. If nothing has been chosen and the property is `Undefined`, `Action` becomes `Undefined` and the window closes. That is the same value a cancel produces, so a user who pressed OK gets a silent cancellation and no hint that a choice was missing. With the new check, `Undefined` is not found among the keys of `Actions`, the handler returns early and the dialog stays open. With `Replace` selected the key is found, `Action` becomes `Replace` and the window closes as it does today.

The third gap is closing the window without either button, for example with Alt+F4. No handler assigns `Action` then, so the caller gets the enum's zero value. That is probably `Undefined`, but nothing here says so, and reordering the enum could turn a dismissed dialog into a real action. Giving `Action` an explicit initial value of `Undefined` makes cancellation the starting point and leaves OK as the only thing that can replace it. I leave the starting value of `SelectedAction` alone, because changing it could alter what the dialog preselects.

For the validity test I use the `Actions` map rather than a comparison with `Undefined`. The map already defines what the dialog offers, and its own comment says `Undefined` is not in it. Asking whether the selection is a key rejects every value the user could not have picked, and it stays correct if another option is added to the map later. A direct comparison would cover only the one known bad value.

I have `buttonOk_Click` forward to `Ok_Click` instead of repeating the copy and the check, so there is one acceptance path and the two cannot drift apart again. Deleting the spare handler would be tidier, but the markup may refer to it by name, and then the view would no longer build. Its name and signature therefore stay as they are.

A refused OK needs some feedback, or the button looks broken. A message box would need wording, and the labels in this dialog are localised, so a hard-coded sentence would be out of place and a new resource would reach beyond this class. The standard system beep needs no text and is enough beside a selection that is visibly empty. Disabling the button until something is chosen would also work, but that belongs in the markup and needs change notification from the property.

Tests should run on an STA thread and pin four outcomes. Either OK handler with `Replace` selected leaves `Action` at `Replace` and closes the window. Either one with `Undefined` selected leaves the window open and `Action` at `Undefined`. Picking an action and then closing the window directly still yields `Undefined`, and so does cancelling. After a refused OK, choosing an action and pressing OK again must succeed. The comments about where `Action` gets its value need to follow, since they credit only the two button handlers.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks how routes are added to the database, offering to ignore, replace
  * an existing element or insert a new element with the same name. Show opens the dialog over the
  * main window and then wraps the chosen value in an AddRouteToDatabaseAction. SelectedAction holds
- * the current choice, Ok_Click copies it into Action and Cancel_Click sets Undefined, so the
+ * the current choice, and Ok_Click copies it into Action once it is one of the offered actions.
+ * Action is Undefined after Cancel_Click and after any other way of closing the window, so the
  * caller reads Action only after ShowDialog returns.
  */
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
 
         #region Properties
 
-        public AddItemToDatabaseActionEnum Action { get; private set; }
+        /// <summary>
+        /// The outcome of the dialog. It starts as Undefined, so closing the window without
+        /// confirming a choice counts as cancelled, whatever the numeric default of the enum is.
+        /// </summary>
+        public AddItemToDatabaseActionEnum Action { get; private set; } = AddItemToDatabaseActionEnum.Undefined;
 
         /// <summary>
         /// Maps each offered action to its localised label; Undefined is not in the map, so it
@@ -74,9 +79,12 @@
 
         #region Events handlers
 
+        /// <summary>
+        /// Confirms the dialog in the same way as Ok_Click, so the choice is never dropped.
+        /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            this.Ok_Click(sender, e);
         }
         #endregion Events handlers
 
@@ -89,8 +97,9 @@
             Mouse.OverrideCursor = Cursors.Arrow;
 
             var dialog = new AddRoutesToDatabaseView { Owner = owner };
-            // ShowDialog blocks until the window closes, so Action below already holds what
-            // Ok_Click or Cancel_Click stored.
+            // ShowDialog blocks until the window closes, so Action below is already final: the
+            // action confirmed with OK, or Undefined when the window was cancelled or closed in
+            // any other way.
             dialog.ShowDialog();
 
             return new AddRouteToDatabaseAction(dialog.Action);
@@ -123,8 +132,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stores the choice and closes the window, but only when an offered action is selected.
+        /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Without a choice the result would be Undefined, which the caller cannot tell from a
+            // cancelled dialog, so the window stays open until an action is selected.
+            if (!this.Actions.ContainsKey(this.SelectedAction))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             this.Action = this.SelectedAction;
             this.Close();
         }
